The landing summary on the flight scorecard always gives the touchdown vertical speed in feet per minute. Pilots who think in metres per second have to convert it in their heads, and the screen that opens the scorecard has no way to ask for anything else. Let whoever creates the scorecard choose metres per second for that figure, with enough precision to tell similar landings apart. Feet per minute stays the default, with exactly the text shown today, and existing callers must keep working unchanged. Landing quality, G-force, the diversion note and the grading are not affected.

The constructor builds the landing summary from up to four parts: a quality phrase, the touchdown vertical speed, the G-force and a diversion marker. The speed part takes TouchdownVerticalSpeedFpm, formats it with no decimals in the invariant culture and appends a literal " fpm". Nothing in the constructor's parameters influences that, so the unit is fixed at the one place where the text is made. A caller that wanted another unit would have to take the finished summary string apart, which is a poor thing to ask of a screen.

The choice therefore belongs in the constructor, as a trailing optional parameter after rewardProgress, which is already optional itself. The flight map view model creates this scorecard, and its call keeps compiling and keeps getting feet per minute because that is the default. I don't read a user preference from inside this class. Everything else here arrives through the constructor, and where such a preference would live is a separate decision for the caller.

I considered a boolean such as "use metric units", but it would promise more than it delivers. Only the vertical speed has a unit to switch, since G-force reads the same either way. There is also already a boolean in the parameter list, and a second bare true or false at the call site would be easy to misread. A small enum named after the quantity says exactly what is being chosen. I put it next to the class because it only serves this scorecard.

The conversion is exact: a foot is 0.3048 metres and a minute is 60 seconds, so one foot per minute is 0.00508 metres per second. Precision matters more than it first appears. The whole-number format used for feet per minute would be useless here, because most touchdowns would collapse to 0, 1 or 2. Even one decimal covers a span of roughly 20 fpm. Two decimals bring the step down to about 2 fpm, which is close to what the present figure conveys.

Take a recorded speed of -180 with a G-force of 1.2. Today those two parts read "-180 fpm · 1.20 G", and with the default unit they still do. With metres per second chosen they read "-0.91 m/s · 1.20 G". A harder touchdown of -600 reads "-600 fpm" today and "-3.05 m/s" with the new unit. The sign is carried through as recorded, so the two units never disagree about direction.

The edge case worth handling is a very small negative reading. At -0.5 fpm the converted value is -0.00254, which a plain two-decimal format can print as "-0.00" on current .NET. A format with a separate zero section prints "0.00" instead, so I use that for the new unit only. The feet-per-minute expression stays exactly as it is, because its text is supposed to remain identical. A landing without a recorded vertical speed still contributes no speed part in either unit, since the pattern check comes before any formatting.

Tests should pin the default text for -180 when the new argument is omitted, the converted text for -180 and -600, the unsigned zero for -0.5, and the absence of a speed part when the value is null. It is also worth running the metric case under a culture with a decimal comma, since both units are meant to use the invariant format. One thing still has to be checked: the grading config contributes observed measurements, and one of those is probably a vertical speed with its own unit text. That would stay as it is, because this option covers the landing summary only, and the constructor's comment should say so.

@@ -4,12 +4,27 @@
 
 namespace Melsavio.ViewModels;
 
+/// <summary>Unit of the touchdown vertical speed in the landing summary of a scorecard.</summary>
+public enum TouchdownSpeedUnit
+{
+    /// <summary>Whole feet per minute, as recorded.</summary>
+    FeetPerMinute,
+
+    /// <summary>Metres per second with two decimals.</summary>
+    MetresPerSecond
+}
+
 public partial class FlightPerformanceViewModel
 {
+    // One foot is 0.3048 m, one minute is 60 s.
+    private const double MetresPerSecondPerFpm = 0.3048 / 60;
+
     /// <summary>
     /// Scorecard of one finished flight (or of the demo grading when <paramref name="flight"/> is null).
     /// The score and criteria come from the server grade stored on the flight; the local
     /// grading config only adds the observed measurements.
+    /// <paramref name="touchdownSpeedUnit"/> only sets the unit of the touchdown vertical speed
+    /// in the landing summary; the grading does not depend on it.
     /// </summary>
     public FlightPerformanceViewModel(
         RankConfig gradingConfig,
@@ -17,7 +32,8 @@
         double moneyBonus,
         Flight? flight,
         bool rewardConfirmed,
-        FlightRewardProgressViewModel? rewardProgress = null)
+        FlightRewardProgressViewModel? rewardProgress = null,
+        TouchdownSpeedUnit touchdownSpeedUnit = TouchdownSpeedUnit.FeetPerMinute)
     {
         RewardProgress = rewardProgress;
         PilotRank = gradingConfig.Rank;
@@ -42,7 +58,12 @@
         {
             var parts = new List<string>();
             if (!string.IsNullOrWhiteSpace(landing.Quality)) parts.Add(landing.Quality + " landing");
-            if (landing.TouchdownVerticalSpeedFpm is { } fpm) parts.Add(fpm.ToString("0", CultureInfo.InvariantCulture) + " fpm");
+            if (landing.TouchdownVerticalSpeedFpm is { } fpm)
+            {
+                parts.Add(touchdownSpeedUnit == TouchdownSpeedUnit.MetresPerSecond
+                    ? FormatMetresPerSecond((double)fpm)
+                    : fpm.ToString("0", CultureInfo.InvariantCulture) + " fpm");
+            }
             if (landing.TouchdownGForce is { } g) parts.Add(g.ToString("0.00", CultureInfo.InvariantCulture) + " G");
             if (landing.WasDiversion) parts.Add("diverted");
             LandingSummary = string.Join(" · ", parts);
@@ -58,4 +79,13 @@
             EventRewardSummary = $"{flight.EventRewardMultiplier}× event reward · +{flight.EventXpBonus:N0} XP · +${flight.EventMoneyBonus:N2}";
         }
     }
+
+    /// <summary>Converts a vertical speed in feet per minute to metres per second text, keeping its sign.</summary>
+    private static string FormatMetresPerSecond(double feetPerMinute)
+    {
+        var metresPerSecond = feetPerMinute * MetresPerSecondPerFpm;
+
+        // The third section keeps a tiny negative value from showing as "-0.00".
+        return metresPerSecond.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture) + " m/s";
+    }
 }
